When a player picks a weapon that costs coins to activate, the shop balance drops by the pending total, but nothing shows that those coins are only held until the round starts. The balance also forgets the hold: buying an item or receiving coins afterwards puts the full saved total back on screen, although the affordability check still subtracts the pending amount. Show the held amount beneath the shop balance while there is one, and keep the balance equal to what the player can really spend, including when the hold is dropped. Which prices count as affordable must not change.

The shop readout and the affordability check work from two different ideas of the balance. checkBalance compares the price with the saved "Coins" minus spentMoney, so it always respects a pending weapon activation. The readout respects it only in the ActivateWeapon case. The BoughtItem and CoinsReceived cases pass the plain saved total to updateShop, and the held coins reappear on screen as if they were free.

A concrete run makes this plain. With 1000 saved, an ActivateWeapon event carrying 300 shows 700. If the player then buys an item for 100, the save goes to 900 and the readout is told to show 900, so the visible balance goes up after a purchase. At that moment checkBalance allows prices up to 600. A player who sees 900 and is refused something for 800 has no way to understand why.

Receiving coins has the same fault. From the same 1000 saved and 300 pending, 500 purchased coins bring the save to 1500 and the readout shows 1500, while only 1200 can be committed. So the wish to see the held amount and the need for an honest balance belong together: a held figure printed under a balance that ignores it would be worse than no figure.

I want one definition of what is spendable, and availableCoins is that: the saved total minus spentMoney. checkBalance uses it, and so does every shop refresh, so the two cannot drift apart again. checkBalance stays public and static with the same signature and the same less-than-or-equal comparison. The gear shop and the level selection ask it about prices, and their answers stay as they are: with 1000 saved and 300 pending, 700 passes and 701 does not.

The alternative is to subtract spentMoney at each of the two calls that forget it. That mends the number, but it leaves each event case responsible for remembering the rule and then for the held line as well. A single refreshShop that updates the balance and then the line underneath keeps the cases short. I also decide against taking the weapon cost from the save at once, as BoughtItem does with an item. The hold exists so that a choice can be replaced or dropped, and an early deduction would need refunds.

The held line is its own text object instead of part of the balance string. The balance is drawn through updateShop as a bare number, and mixing a second figure into it would complicate that for little gain. The new text sits at the same right-hand anchor, 80 below the top of the camera where the balance sits at 35, and at scale 0.5 against 0.8, so it reads as subordinate. Both positions come from shopAnchor, so the horizontal offset of 95 is written once and the two stay aligned.

Its life follows two conditions: the shop balance is up, and spentMoney is above zero. If either fails, refreshShopPending destroys the text. This matters because ActivateWeapon carries the whole pending total and not an increment. Going from a 300 weapon to a 450 one replaces -300 with -450, and a total of 0 removes the line altogether. The short bounce plays only when the line first appears; later changes just set the text, so an unrelated purchase does not make it jump.

Dropping the hold needs care. ExitMenu and OpenCoinGuyAdvert both clear spentMoney, and the readout is not told. If the advert can open over the shop, which it probably can, a balance of 700 would stay up next to a stale -300 while 1000 is spendable. So that case refreshes the shop as well, but only when something is pending. An unconditional refresh could interrupt a balance roll that has just begun, simply because the menu closes around the same time.

Entering the shop or the level selection needs no special handling. Both clear spentMoney before createShop runs, so the spendable figure there equals the saved total and the opening roll ends where it does now. The refresh at the end of createShop also clears a held line left from an earlier showing. removeShop takes down both texts, so leaving either screen leaves nothing behind. When a round starts, the exit event of the previous screen probably arrives too and does this cleanup; that order still has to be checked in play.

Coins received outside the shop go through the same refresh. There is then no balance text, so the held line is not created either, and what goes to the save or to the round's counter is untouched. The stored keys and the events also stay as they are. The change is limited to what the shop displays.

One thing to look at on a device is the minus sign. The readouts here already use digits and a dollar sign in the gold font, and I expect the minus to be present too, but that has to be confirmed. The vertical gap between the two lines deserves the same look at a few screen sizes, since 80 is a choice by proportion and not a measured one.

A test should pin the sequences and not only single events. From 1000 saved, a 300 activation gives 700 with -300; a purchase of 100 then gives 600, still with -300; 500 received coins then give 1100. Opening the advert after that gives 1400 and no held line. At every step the largest price checkBalance accepts should equal the number shown once the roll ends. An activation total of 0 should never produce a line, and leaving the shop should leave neither text alive.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's saved coin total in step with game events and draws three gold coin readouts:
- * an in-game counter, a post-game result and a shop balance. handleEvent sends each event to
+ * an in-game counter, a post-game result and a shop balance, which has any pending spend in a
+ * smaller line under it. handleEvent sends each event to
  * saving, spending or display work. Coins tapped during a round build up in currentGameCoins and
  * reach the save only on GameOver, while other received coins are saved at once. Shop spending is
  * held in spentMoney until EnterGame turns it into a SpentCoins event, which this module also
@@ -27,6 +28,11 @@
     private T2DString gameCoinText;
     private T2DString resultCoinUIText;
     private T2DString shopCoinUIText;
+    /// <summary>
+    /// Small line under the shop readout with the pending spend, e.g. "-300". It exists only while
+    /// the shop readout is up and spentMoney is above zero.
+    /// </summary>
+    private T2DString shopPendingUIText;
 
     /// <summary>
     /// Baseline for the post-game count: newCoins is the saved total minus this value. It is reset
@@ -72,8 +78,13 @@
         case PEvent.OpenCoinGuyAdvert:
             
             // Leaving the menu or opening the coin advert drops any pending spend and removes the
-            // result text mid-animation.
-            spentMoney = 0;
+            // result text mid-animation. A shop readout that is still up is redrawn only if
+            // something was pending, so a running roll isn't cut short for nothing.
+            if(spentMoney != 0)
+            {
+                spentMoney = 0;
+                refreshShop();
+            }
             
             StopAllCoroutines();
             removeResult();
@@ -97,9 +108,9 @@
 
         case PEvent.ActivateWeapon:
             // The event carries the whole pending total, not an increment. The shop shows the
-            // saved total minus it, e.g. 1000 saved and 300 pending shows 700.
+            // saved total minus it, e.g. 1000 saved and 300 pending shows 700 with -300 below.
             spentMoney = ((IntPEventObject)thisEvent).m_int;
-            updateShop(SaveManager.loadValueInt("Coins") - spentMoney);
+            refreshShop();
             
             break;
 
@@ -110,9 +121,9 @@
         case PEvent.BoughtItem:
             
             // Unlike ActivateWeapon, a bought item is taken from the save at once, and the shop
-            // rolls to the new total.
+            // rolls to the new total minus any pending spend.
             coinsSpent(((IntPEventObject)thisEvent).m_int);
-            updateShop(SaveManager.loadValueInt("Coins"));
+            refreshShop();
             break;
             
         case PEvent.EnterGame:
@@ -166,7 +177,7 @@
                 SaveManager.addToValue("Coins", coinEvent.coinCount);
             }
             
-            updateShop(SaveManager.loadValueInt("Coins"));
+            refreshShop();
             break;
             
         case PEvent.StartUpdatingCoins:
@@ -233,14 +244,16 @@
     /// </summary>
     public static bool checkBalance(int _price)
     {
-        if(_price <= SaveManager.loadValueInt("Coins") - spentMoney)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return _price <= availableCoins();
+    }
+
+    /// <summary>
+    /// The saved total minus pending spending. checkBalance and the shop readout both use it, so
+    /// the number on screen is always the highest price that passes.
+    /// </summary>
+    private static int availableCoins()
+    {
+        return SaveManager.loadValueInt("Coins") - spentMoney;
     }
 
     public static bool offerFreebie()
@@ -413,18 +426,55 @@
         T2D.safeDestroy(ref shopCoinUIText);
         // The readout is built with the previous value and then rolled to the saved total, e.g.
         // 800 shown rolls up to 1300 after a 500-coin round.
-        shopCoinUIText = T2DString.createString<T2DString>(lastCoinsInShop.ToString(), new Vector3(Screen.width * 0.5f * Lantalin.screenInverseScaleFactor - 95,
-                                                                            Camera.main.orthographicSize - 35 ,
-                                                                            0),
+        shopCoinUIText = T2DString.createString<T2DString>(lastCoinsInShop.ToString(), shopAnchor(35),
                                    0.8f,
                                    FAlign.RIGHT,
                                    FAlign.CENTER,
                                    FontColor.Gold);
-        updateShop(SaveManager.loadValueInt("Coins"));
+        refreshShop();
+    }
+
+    private Vector3 shopAnchor(float _fromTop)
+    {
+        // Both shop lines share the right edge, 95 in from the side of the screen.
+        return new Vector3(Screen.width * 0.5f * Lantalin.screenInverseScaleFactor - 95,
+                           Camera.main.orthographicSize - _fromTop,
+                           0);
+    }
+
+    private void refreshShop()
+    {
+        updateShop(availableCoins());
+        refreshShopPending();
+    }
+
+    private void refreshShopPending()
+    {
+        if(shopCoinUIText == null || spentMoney <= 0)
+        {
+            T2D.safeDestroy(ref shopPendingUIText);
+            return;
+        }
+        // An existing line only changes its number. The bounce is kept for its first appearance.
+        if(shopPendingUIText != null)
+        {
+            shopPendingUIText.setText("-" + spentMoney);
+            return;
+        }
+        shopPendingUIText = T2DString.createString<T2DString>(
+            "-" + spentMoney,
+            shopAnchor(80),
+            0.5f,
+            FAlign.RIGHT,
+            FAlign.CENTER,
+            FontColor.Gold
+        );
+        shopPendingUIText.bounceOnceFast(0);
     }
 
     private void removeShop()
     {
+        T2D.safeDestroy(ref shopPendingUIText);
         T2D.safeDestroy(ref shopCoinUIText);
     }
 
